The loading screen's tuning values are scattered as bare literals. The tip count 41 appears twice with two different meanings. The progress weights .4, .4 and .2 and the bar size 470 by 5 are buried inside the draw calls. The 642 reference height sits in Start. The two progress-bar draws repeat the same rectangle expression, including the screen-height lookup. Anyone who adds tips or retunes the bar has to find and change matching numbers in several places. The goal is to name these values once, and to share the repeated tip-selection and bar-drawing logic, without changing what the screen shows.

Awake does two jobs that have nothing to do with each other. It looks up the mission and fills in the labels and the picture. It also picks a tip. The tip logic uses `UnityEngine.Random.Range(0, 41)` and then overwrites the result with `41` when `SystemSettings.Instance.FirstGame` is set. The same number appears twice. In the first call it is an exclusive upper bound, which gives tips 0 to 40. In the second it is a specific tip index. They only happen to coincide. If someone adds a tip 42 and bumps the range, the first-game tip silently becomes a random one.

OnGUI builds two `Rect` values that differ only in their width factor. Both call `ScreenUtils.GetScreenHeight(ScreenType.TV)` and subtract `m_screenPostition.y`, and both hard-code the 470 width and the height of 5. The width 470 is also tied to the 642 reference height in Start through `m_ratio`, but nothing names that relationship. The weights .4, .4 and .2 are inline in the progress sum, and the comment above them has to explain that they add up to 1.

I want to give each of these numbers a name beside the fields. `TipCount` and `FirstGameTip` are separate constants, even though both are 41 today, because they mean different things. `GameSceneWeight`, `SceneManagerWeight` and `GameManagerWeight` name the shares of the bar. `BarWidth`, `BarHeight` and `ReferenceScreenHeight` describe the bar's geometry. The tip key prefix and the Resources path prefix for the mission image become named strings as well. These are private consts, so nothing outside the class sees them. The public fields and `Instance`/`Kill` keep their names. The startup code that adds the component and assigns `LoadCamera`, `barPosition` and the two textures keeps compiling.

Tip selection moves into a small static method that returns the index. Awake then reads as one line: set `TipLabel.text` from the prefix plus the chosen index. I am tempted to return early on the first game and skip the random call. However, the current code always calls `Random.Range` before checking the flag, which advances Unity's random state even on the first game. Skipping the call could shift every later random value in that session. So the method still draws the random number first, then checks the flag, clears it and returns `FirstGameTip`, and otherwise returns the random value. The observable results stay the same: on a first game the key is "LEVELLOADING_TIP41" and the flag becomes false. Otherwise the key is "LEVELLOADING_TIP" followed by 0 to 40.

OnGUI splits into two helpers. `GetLoadProgress` keeps the exact summation, with the same null checks on `SceneManager.Instance`, its `async`, and `GameManager.Instance`, and with the weights replaced by the constants. `DrawBar` takes the screen height, a fill fraction and a texture, and issues the one `GUI.DrawTexture` call. OnGUI reads the screen height once and then draws the empty bar with a fill of 1 and the full bar with the computed progress.

I considered a simpler alternative: compute the `Rect` once in OnGUI and just change its width before the second draw. That works too, but it leaves the two draws looking different for no reason. A single draw helper with a fill argument makes the empty bar a special case of the full bar, which is what it is.

Float arithmetic has to come out identical, or the bar could shift by a pixel. The original empty width is `470f * m_ratio`. The new one is `BarWidth * fill * m_ratio` with fill 1f. Multiplying by exactly 1.0 is exact in IEEE floats, so the value is bit-identical. The full width keeps the original left-to-right order `470f * loadProgress * m_ratio`. The height was the int 5 converted to float, and it is now the const 5f. The y value is `screenHeight - m_screenPostition.y`, as before.

One small difference is that the screen height is fetched once per OnGUI call instead of twice. `GetScreenHeight` is probably a plain read of the current screen size, so both calls within one frame return the same value already. If it is ever changed to something with side effects, that would need checking, but nothing here suggests it.

Worked example: at a TV screen height of 1284, `m_ratio` is 1284 / 642 = 2, so the empty bar is 470 × 1 × 2 = 940 pixels wide. Suppose only the additive Game scene load has finished: `m_async.progress` is 1, `SceneManager.Instance` is null and `GameManager.Instance` is null. Then progress is 1 × 0.4 = 0.4 and the full bar is 470 × 0.4 × 2 = 376 pixels. That is the same under the present lines and the new ones. With all three sources at 0.5, progress is 0.2 + 0.2 + 0.1 = 0.5, and the full bar fills 470 of the 940, as the existing comment says. The comments move with the code they describe. The y-flip and size example goes onto `DrawBar`, the weight explanation onto `GetLoadProgress`, and the Random.Range note onto the tip method, now phrased in terms of the constants. The old weight comment no longer has to assert that the literals sum to 1, because the constants sit together with that note.

There is no guard to add for `m_async` being null. OnGUI still dereferences it as before, and I am not changing that behaviour here.

For tests, the mission tests already run until `LevelLoadingController.Instance` is null and the in-game GUI is visible, and that still exercises Awake, Start, OnGUI and Kill end to end. A focused test would be worth pinning down. It would set `FirstGame` to true, construct the controller, and assert that the tip label got the text for tip 41 and that the flag is now false. A second construction would then have to produce a tip key between 0 and 40.

@@ -32,6 +32,22 @@
     private Vector2 m_screenPostition;
     private float m_ratio;
 
+    // Random tips run from 0 to TipCount - 1. FirstGameTip is shown once, on the first game.
+    private const int TipCount = 41;
+    private const int FirstGameTip = 41;
+    private const string TipKeyPrefix = "LEVELLOADING_TIP";
+    private const string MissionImagePath = "Levels/Textures/MissionImage_";
+
+    // Share of the progress bar filled by each load source. The weights add up to 1.
+    private const float GameSceneWeight = .4f;
+    private const float SceneManagerWeight = .4f;
+    private const float GameManagerWeight = .2f;
+
+    // Bar size in pixels at the reference screen height.
+    private const float BarWidth = 470f;
+    private const float BarHeight = 5f;
+    private const float ReferenceScreenHeight = 642f;
+
     public static LevelLoadingController Instance { get; private set; }
 
     void Awake()
@@ -42,26 +58,30 @@
         MissionData mission = MissionController.Instance.GetMission(SHModel.Instance.LevelName);
         MissionNameLabel.text = mission.LocalizedName;
         // The image is loaded from Resources under a path built from the mission's TextureKey.
-        MissionImageRenderer.material.mainTexture = Resources.Load("Levels/Textures/MissionImage_"
+        MissionImageRenderer.material.mainTexture = Resources.Load(MissionImagePath
             + mission.TextureKey) as Texture2D;
-        // Random.Range with ints excludes the maximum, so a tip from 0 to 40 is picked. Tip 41 is
-        // kept for the first game, and clearing the flag means it is shown only once.
-        int random = UnityEngine.Random.Range(0, 41);
+        TipLabel.text = Localizer.GetText(TipKeyPrefix + ChooseTipIndex());
+    }
+
+    // Random.Range with ints excludes the maximum, so a tip from 0 to TipCount - 1 is picked.
+    // FirstGameTip is kept for the first game, and clearing the flag means it is shown only once.
+    private static int ChooseTipIndex()
+    {
+        int random = UnityEngine.Random.Range(0, TipCount);
         if (SystemSettings.Instance.FirstGame)
         {
-            random = 41;
             SystemSettings.Instance.FirstGame = false;
+            return FirstGameTip;
         }
-
-        TipLabel.text = Localizer.GetText("LEVELLOADING_TIP" + random);
+        return random;
     }
 
 	void Start ()
     {	
         m_async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Scenes.Game, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         m_screenPostition = LoadCamera.WorldToScreenPoint(barPosition.position);
-        // Scale factor against a 642-pixel reference height, used for the bar width.
-        m_ratio = ScreenUtils.GetScreenHeight(ScreenType.TV) / 642f;
+        // Scale factor against the reference screen height, used for the bar width.
+        m_ratio = ScreenUtils.GetScreenHeight(ScreenType.TV) / ReferenceScreenHeight;
 	}
 
     public void Kill()
@@ -78,21 +98,32 @@
 
     void OnGUI()
     {
-        // The weights 0.4, 0.4 and 0.2 add up to 1, and a part whose source is missing counts as
-        // 0. For example, if only this load has finished, progress is 0.4.
-        float loadProgress = m_async.progress * .4f;
+        float screenHeight = ScreenUtils.GetScreenHeight(ScreenType.TV);
+        DrawBar(screenHeight, 1f, emptyProgressBar);
+        DrawBar(screenHeight, GetLoadProgress(), fullProgressBar);
+    }
+
+    // A part whose source is missing counts as 0. For example, if only this load has finished,
+    // progress is GameSceneWeight, that is 0.4.
+    private float GetLoadProgress()
+    {
+        float loadProgress = m_async.progress * GameSceneWeight;
         if(SceneManager.Instance != null && SceneManager.Instance.async != null)
         {
-            loadProgress += SceneManager.Instance.async.progress * .4f;
-        }       
+            loadProgress += SceneManager.Instance.async.progress * SceneManagerWeight;
+        }
         if(GameManager.Instance != null)
         {
-            loadProgress += GameManager.Instance.LoadProgress * .2f;
+            loadProgress += GameManager.Instance.LoadProgress * GameManagerWeight;
         }
-        // Screen y from WorldToScreenPoint counts from the bottom and GUI y from the top, hence
-        // the subtraction. At a height of 1284 the ratio is 2, so the empty bar is 940 wide and a
-        // half-finished load fills 470 of it.
-        GUI.DrawTexture(new Rect(m_screenPostition.x, ScreenUtils.GetScreenHeight(ScreenType.TV) - m_screenPostition.y, 470f * m_ratio, 5), emptyProgressBar);
-        GUI.DrawTexture(new Rect(m_screenPostition.x, ScreenUtils.GetScreenHeight(ScreenType.TV) - m_screenPostition.y, 470f * loadProgress * m_ratio, 5), fullProgressBar);
+        return loadProgress;
+    }
+
+    // Screen y from WorldToScreenPoint counts from the bottom and GUI y from the top, hence
+    // the subtraction. At a height of 1284 the ratio is 2, so the empty bar is 940 wide and a
+    // half-finished load fills 470 of it.
+    private void DrawBar(float screenHeight, float fill, Texture2D texture)
+    {
+        GUI.DrawTexture(new Rect(m_screenPostition.x, screenHeight - m_screenPostition.y, BarWidth * fill * m_ratio, BarHeight), texture);
     }
 }
